The dividend panel tests cover a tier bar being withdrawn only once, on eleven videos. Nothing checks a tier whose bar fills twice in one day, where each paid withdrawal should be counted and should start the next bar. The refused withdrawal is also checked only through the counter, never through what the screen shows. Paid withdrawals can only be switched on by a hand-written try/finally inside one test, so every new paying case would have to repeat that reset. Add coverage for a tier withdrawn twice and a shared, always-restoring way to run commands with payment on.

Today the suite opens the game scene through OpenGame and then drives it with text commands through host.Run. Withdrawals go through only when WeChatContral.Instance.WithdrawPays is true. The one test that needs a paid withdrawal sets the flag, runs its commands inside a try, and turns the flag off in a finally. The comment there explains why: the WeChatContral singleton is not reset by TestGame.Fresh, so a leaked true would make later tests withdraw when they expect a refusal.

That pattern works, but it is written inline and only once. Any second paying case would copy the same eleven lines, and one careless copy without the finally would leak the flag into whichever test runs next. The gap in coverage is the more important part. The only paid withdrawal happens on a tier with eleven videos. There one bar is full, the withdrawal takes it, and the slider drops to 10.000%. Nothing checks what happens when the same tier is full twice over, which is exactly the case the panel's "next bar" behaviour exists for.

I want a private static helper next to OpenGame. It takes the host and a command string, sets WithdrawPays, returns host.Run's result, and resets the flag in a finally. The explanation about TestGame.Fresh moves onto the helper's summary, so it stays true in one place. The existing paid withdrawal then becomes a single call to it with the same commands, "click VideoBtn\nwait 0.1\nclick btnWithdraw\nwait 1.1\nscreen". Its assertions are untouched. The file header currently says one test turns the flag on and back off, which will no longer be accurate, so it needs to say that paying tests go through the helper.

I also considered an option on OpenGame that turns payment on from the start. I am not taking that route. OpenGame returns the host and has no point afterwards where it could turn the flag back off. The refused-then-paid sequence in the existing test also needs the flag to change partway through a single game. A wrapper around one Run call keeps the window as small as the current try block.

The refused withdrawal can be sharpened cheaply. At the moment the test runs "click btnWithdraw\nwait 0.1" and checks only that GetWDTimes(1) stays 0. If the command also ends with "screen" and keeps the result, the test can assert that "提现成功，请留意微信信息！" does not appear. That ties the refusal to what the player sees, not just to the stored count. It loosens nothing, because the counter assertion stays exactly as it is.

The new case seeds twenty videos in OpenGame's setup. The setup comment says InitToday runs first, so those twenty count against today. The second existing test shows nineteen seeded plus one clicked reaching "今日剩余:(0/20)", so twenty seeded should show the same remaining text once the panel is opened with btnFH. Tier 2's bar takes 25 videos, so twenty videos put it at 80%. The first test shows partial bars printed with three decimals, for example 4.000% for one video, so I expect "80.000%".

Under the current lines there is no such case. Under the new lines the first paid btnWithdraw click should show the success text, make GetWDTimes(1) equal 1, and leave tier 1 at 100%. That follows the existing comment "11 videos, one bar withdrawn" giving 10.000%: twenty videos with one bar taken leave a second full bar, and the third test shows a full bar printed without decimals. The second paid click should make GetWDTimes(1) equal 2 and MyGameInfo.instance.AllWithDraw equal 2. GetWDTimes(2) should stay 0, because tier 2 never filled.

A third paid click pins the boundary. With both bars taken, tier 1 has nothing full left, so even with payment on the count should stay at 2 and AllWithDraw at 2. This checks that payment being switched on does not by itself grant withdrawals. Each paid click goes through the helper separately, so the flag is off between clicks. That costs nothing and keeps every call self-contained.

There are edge cases. "click btnWithdraw" presumably hits the first matching button, which the existing test already relies on to mean tier 1's row. I keep the same assumption and do not introduce clicks on other tiers. I do not assert how the emptied tier 1 slider is printed after two withdrawals, because nothing in the file shows the zero format. After the second and third clicks I only assert counters. The success message from the first click could in principle linger, so I do not assert it for the later clicks either way.

Nothing outside this test class changes. OpenGame keeps its signature, and the existing tests keep their names and all their assertions. The only assertion whose input changes is the refused step, which now also asks for a screen dump. Every path that turns payment on now restores it in a finally, so no test can leave WithdrawPays set for a later one.

@@ -3,7 +3,8 @@
  * screen text and the ShareRedSchduleData it updates. OpenGame opens GameScene with today's date
  * set, isNew stored as 1 and an optional setup that seeds saved videos or levels. Each test then
  * waits 7 seconds before clicking or reading the screen. Withdrawals are refused unless
- * WeChatContral.Instance.WithdrawPays is set, which one test turns on and always turns back off.
+ * WeChatContral.Instance.WithdrawPays is set, which the paying tests turn on only through RunPaid,
+ * and RunPaid always turns it back off.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,24 @@
             PlayerPrefs.SetInt("isNew", 1);
             setup?.Invoke();
         });
+    }
+
+    /// <summary>
+    /// Runs the commands with WeChatContral.Instance.WithdrawPays turned on and turns it back off
+    /// afterwards, even when a command throws. WeChatContral.Instance is not among the singletons
+    /// TestGame.Fresh resets, so the flag would otherwise carry into later tests.
+    /// </summary>
+    private static string RunPaid(Start.Host host, string commands)
+    {
+        WeChatContral.Instance.WithdrawPays = true;
+        try
+        {
+            return host.Run(commands);
+        }
+        finally
+        {
+            WeChatContral.Instance.WithdrawPays = false;
+        }
     }
 
     [Fact]
@@ -86,23 +105,39 @@
         Assert.Contains(Item + "Slider/SliderText: 100%", screen);
 
         // WithdrawPays is still false here, so the withdrawal is refused and nothing is counted.
-        host.Run("click btnWithdraw\nwait 0.1");
+        screen = host.Run("click btnWithdraw\nwait 0.1\nscreen");
+        Assert.DoesNotContain("提现成功，请留意微信信息！", screen);
         Assert.Equal(0, ShareRedSchduleData.Instance.GetWDTimes(1));
 
-        WeChatContral.Instance.WithdrawPays = true;
-        try
-        {
-            screen = host.Run("click VideoBtn\nwait 0.1\nclick btnWithdraw\nwait 1.1\nscreen");
-        }
-        finally
-        {
-            // Restored in finally because WeChatContral.Instance is not among the singletons
-            // TestGame.Fresh resets, so the flag would carry into later tests.
-            WeChatContral.Instance.WithdrawPays = false;
-        }
+        screen = RunPaid(host, "click VideoBtn\nwait 0.1\nclick btnWithdraw\nwait 1.1\nscreen");
         Assert.Contains("提现成功，请留意微信信息！", screen);
         Assert.Equal(1, ShareRedSchduleData.Instance.GetWDTimes(1));
         Assert.Equal(1, MyGameInfo.instance.AllWithDraw);
         Assert.Contains(Item + "Slider/SliderText: 10.000%", screen);  // 11 videos, one bar withdrawn
     }
+
+    [Fact]
+    public void TierFullTwice_WithdrawsTwice_ThenHasNothingLeft()
+    {
+        Start.Host host = OpenGame(() => ShareRedSchduleData.Instance.AddVideoNumbers(20));
+        string screen = host.Run("wait 7\nclick btnFH\nwait 1\nscreen");
+        Assert.Contains("VideoBtn/Remains: 今日剩余:(0/20)", screen);
+        // Twenty videos fill tier 1's bar twice over and tier 2's 25-video bar to 80%.
+        Assert.Contains(Item + "Slider/SliderText: 80.000%", screen);
+
+        screen = RunPaid(host, "click btnWithdraw\nwait 1.1\nscreen");
+        Assert.Contains("提现成功，请留意微信信息！", screen);
+        Assert.Equal(1, ShareRedSchduleData.Instance.GetWDTimes(1));
+        Assert.Contains(Item + "Slider/SliderText: 100%", screen);  // 20 videos, one bar withdrawn
+
+        RunPaid(host, "click btnWithdraw\nwait 1.1");
+        Assert.Equal(2, ShareRedSchduleData.Instance.GetWDTimes(1));
+        Assert.Equal(2, MyGameInfo.instance.AllWithDraw);
+        Assert.Equal(0, ShareRedSchduleData.Instance.GetWDTimes(2));  // tier 2 never filled
+
+        // Both bars are taken, so even with payment on a third click counts nothing.
+        RunPaid(host, "click btnWithdraw\nwait 1.1");
+        Assert.Equal(2, ShareRedSchduleData.Instance.GetWDTimes(1));
+        Assert.Equal(2, MyGameInfo.instance.AllWithDraw);
+    }
 }
